When a building is too low for a tech upgrade, its row in the science upgrade list is only marked as locked. Nothing says which building level the upgrade needs or how far off the building is, so a player cannot tell whether one more building upgrade is worth it.

Each row should carry the building level it needs and how many levels are missing. The list as a whole should offer the lowest building level that unlocks something more, and answer which locked rows a given building level would open. Existing rows, their order and their locked marking must stay the same.

InitScienceUpgradeInfo compares the building's level with the level a production entry asks for and keeps only the outcome. If data.ServerBuilding.level is at least productionConfig.buildingLevel, isDefault becomes false; otherwise it becomes true. Both numbers are at hand at that moment, and neither reaches the ScienceUpgradeInfo row. Whoever reads the row later learns that it is locked, but not what would unlock it.

The existing comment gives a good example: a level 5 building and an entry that needs level 6. Today that row ends up with isDefault = true and nothing else about the gap. An entry that needs level 12 gives exactly the same marking for the same building. One of these is a single building upgrade away and the other is seven, and the row cannot tell them apart.

I want the answer to live in the row, because the row is what the UI consumes. The upgrade frame walks commonScienceUpgradeInfo and the item widget branches on isDefault, so two more plain fields are the cheapest thing for them to pick up. The alternative is for the UI to look up the building config again and match entries by tech and level, which would repeat work this data system has just done and could drift from it.

So ScienceUpgradeInfo gains requiredBuildingLevel and missingBuildingLevels. The first is set for every row, locked or not, since an open row may still want to show its requirement. The second is set only in the locked branch and otherwise keeps its initial 0. In that branch the building level is strictly below the required one, so the difference is always at least 1 and never negative. With the level 5 building, the entry that needs 6 now gives 6 and 1, and the entry that needs 12 gives 12 and 7. An entry that needs exactly 5 stays open, with 5 and 0.

The question a player really asks is about the building rather than one row: what is the next level that gets me something? I keep that on DataSysScienceUpgrade as nextUnlockBuildingLevel, the minimum of the required levels over the locked rows. It is found while the rows are filled, so no second pass is needed. The order of the entries must not matter. If the config lists a level 8 requirement before a level 6 one, the value first becomes 8 and then drops to 6; in the other order it becomes 6 and stays there.

When no row is locked there is no such level, and that needs a value which cannot be mistaken for a real one. I use -1 behind a named constant, NoFurtherUnlock, so callers compare against a name instead of a bare number. The field starts at that value and goes back to it right where the list is cleared. Without that reset, opening a low building and then one with everything unlocked would leave the first building's answer standing beside the second building's rows. Resetting next to Clear also keeps the two in step if a later lookup fails: an empty list and no further unlock.

Knowing the level is not quite enough for a hint such as "reach level 6 to open these", so GetUnlocksAtLevel returns the locked rows whose requirement is at or below a given level. It is cumulative on purpose. For a level 5 building with locked rows that need 6 and 8, asking for 6 gives the first, asking for 8 gives both, and asking for 5 gives an empty list. Rows that are already open are left out, because the building does not need to reach anything for them. The result is a fresh list in the same order as the main one, though the row objects themselves are shared.

All of this is a snapshot, as isDefault already is. If the building gains a level after the rows are filled, the new numbers stay as they were until InitScienceUpgradeInfo runs again. I don't want to recompute them on read, since a row could then claim zero missing levels while still being marked as locked. Taking everything from the same comparison keeps it consistent.

Nothing existing changes for callers. The comparison is the same, isDefault gets the same value in both branches, and the row is added at the same point. defaultScienceInfo, whose techID goes into the production request, is not touched. I store the levels as int; the generated config and building types probably use int for them too, and a build will settle that. Actually showing the hint in the frame is separate work.

A test should pin the boundary first: a requirement equal to the building level is open, with 0 missing. Then a requirement one above it, locked with 1 missing. Beyond that I would check the minimum with the entries in both orders, the -1 result when all rows are open, the reset on a second call for another building, and GetUnlocksAtLevel just below, at and above a locked row's requirement.

@@ -27,6 +27,17 @@
         /// Set false when the building's level meets the entry's required building level.
         /// </summary>
         public bool isDefault = true;
+
+        /// <summary>
+        /// The building level the entry needs, set for unlocked rows as well.
+        /// </summary>
+        public int requiredBuildingLevel;
+
+        /// <summary>
+        /// How many levels the building was short when the row was filled; 0 on an unlocked row.
+        /// </summary>
+        public int missingBuildingLevels;
+
         public long buildingID;
 
         public ScienceUpgradeInfo()
@@ -40,6 +51,17 @@
         public List<ScienceUpgradeInfo> commonScienceUpgradeInfo = new List<ScienceUpgradeInfo>();
 
         public ScienceUpgradeInfo defaultScienceInfo;
+
+        /// <summary>
+        /// Value of nextUnlockBuildingLevel when no row in the list is locked.
+        /// </summary>
+        public const int NoFurtherUnlock = -1;
+
+        /// <summary>
+        /// The lowest building level that would unlock at least one more row of
+        /// commonScienceUpgradeInfo, or NoFurtherUnlock.
+        /// </summary>
+        public int nextUnlockBuildingLevel = NoFurtherUnlock;
 
         public bool inited = false;
 
@@ -59,6 +81,7 @@
         public void InitScienceUpgradeInfo( long uniqueId )
         {
             commonScienceUpgradeInfo.Clear();
+            nextUnlockBuildingLevel = NoFurtherUnlock;
             // 从数据系统得到对应Object ,然后从data comp 里得到BuildingID
             LittleEmpire2.GameLogic.LogicObjs.LogicObj buildingObj = App.CurGame.LogicSceneMgr.GetObjByServerId(uniqueId);
             SampleBuildingDataComp data = buildingObj.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi) as SampleBuildingDataComp;
@@ -89,8 +112,9 @@
                 }
                 upgradeInfo.desc = techConfig.desc;
                 upgradeInfo.needTime = productionConfig.useTime;
+                upgradeInfo.requiredBuildingLevel = productionConfig.buildingLevel;
                 // For example, a level 5 building with an entry needing level 6 gets isDefault =
-                // true.
+                // true and missingBuildingLevels = 1.
                 if (data.ServerBuilding.level >= productionConfig.buildingLevel)
                 {
                     upgradeInfo.isDefault = false;
@@ -98,9 +122,34 @@
                 else
                 {
                     upgradeInfo.isDefault = true;
+                    upgradeInfo.missingBuildingLevels = productionConfig.buildingLevel - data.ServerBuilding.level;
+                    // Keep the lowest level, whatever the order of the config entries.
+                    if (nextUnlockBuildingLevel == NoFurtherUnlock
+                        || upgradeInfo.requiredBuildingLevel < nextUnlockBuildingLevel)
+                    {
+                        nextUnlockBuildingLevel = upgradeInfo.requiredBuildingLevel;
+                    }
                 }
                 commonScienceUpgradeInfo.Add(upgradeInfo);
             }        
+        }
+
+        /// <summary>
+        /// Returns the locked rows that a building of the given level would unlock, in list order.
+        /// Reads the rows left by the last InitScienceUpgradeInfo; the result is empty when the
+        /// level opens nothing more.
+        /// </summary>
+        public List<ScienceUpgradeInfo> GetUnlocksAtLevel( int buildingLevel )
+        {
+            List<ScienceUpgradeInfo> unlocks = new List<ScienceUpgradeInfo>();
+            foreach (ScienceUpgradeInfo info in commonScienceUpgradeInfo)
+            {
+                if (info.isDefault && info.requiredBuildingLevel <= buildingLevel)
+                {
+                    unlocks.Add(info);
+                }
+            }
+            return unlocks;
         }
 
         /// <summary>
